The incident screen has no way to limit its lists to a period. The open-incident search and the three per-incident histories (close returns, replies, reply returns) always return every matching row, so looking at one week means paging through everything. Let the request carry optional BeginDate and EndDate values that narrow each of these lists on the date it is already sorted by. Either may be given alone, and an end date without a time should include that whole day. A date that cannot be read must fail, not be ignored. Requests without these values must get the same results as now.

The lists on this screen can be paged but not limited to a period. The three history branches make this plain: each builds a condition from the login community and the incident id, passes it to BaseGetData.GetList with page, rows and a time column, and returns the grid. A date sent by the client goes nowhere. The search branch has the same gap, because the condition it stores in LoginExcelSQL holds no bound on IncidentDate.

The need follows from how the lists are ordered. The search is sorted on IncidentDate, and the histories on CloseGoBackTime, ReplyDate and ReplyGoBackTime. Somebody who wants one week of rows has to work out which pages hold it. The columns that matter are already named in these calls, so I can filter on them without assuming anything new about the view or the tables.

I use two request values, BeginDate and EndDate, for all four lists. Different names per list, such as one pair for replies and another for returns, would give the client more to remember and no extra power, since a request asks for one list at a time. They are read like the neighbouring fields: declared as empty strings, filled if the column is present, and left empty otherwise.

An empty value means "not given", and that is what protects present callers. With neither value present, the range text is an empty string, and the condition that reaches GetList is character for character the one built today. For IncidentID 1024 in community 7, the reply history gets " AND CommID=7 AND IncidentID=1024" now and gets the same text afterwards. The sort column, the sort argument 1, the table and the key all stay as they are.

With BeginDate "2024-05-01" and EndDate "2024-05-10", the present lines still produce just that text and return the full history. The new lines continue it with " AND ReplyDate >= convert(datetime,'2024-05-01T00:00:00',126)" and " AND ReplyDate < convert(datetime,'2024-05-11T00:00:00',126)". A reply made on the tenth at 16:30 is inside the range, and one made at midnight on the eleventh is outside it.

The end of the range is where such filters usually go wrong. Comparing with "less than or equal to 2024-05-10" would stop at the first instant of the tenth and lose nearly the whole day the user picked. So an end at midnight becomes a strict comparison with the next day. An end with a time, such as "2024-05-10 14:05", is taken as that moment and compared inclusively, so a row at 14:05:00 is in and one at 14:05:30 is out.

One ambiguity remains. "2024-05-10 00:00:00" parses to the same value as the bare date, so it also covers the whole day. I could look for a colon in the text to tell them apart, but a date picker may well append zeros to a plain date, and then the user would lose the day again. Reading midnight as "the whole day" is the safer interpretation, and the comment on the helper says so.

For parsing I use Convert.ToDateTime, which throws on text it cannot read. The tempting alternative is TryParse with the bad bound dropped, but then a mistyped date would return the unfiltered list, and the user would take it for the filtered one. Each history call sits inside a try, so a bad date there probably ends as that branch's ordinary failure result. In the search the exception probably leaves the method, which still has to be checked against what the screen does with it.

The text sent to the server should not depend on the thread's culture. The "s" format always gives the form 2024-05-01T00:00:00, and convert with style 126 reads exactly that form whatever the language of the connection. Using convert also makes the comparison one between datetime values, even if one of these columns turned out to hold text. Because only a formatted DateTime goes into the condition, the client's raw text never does.

In the search the range has to be appended before LoginExcelSQL is assigned. That property is probably what an Excel export of the list reads later, judging by its name. If the range came after it, the stored condition would cover more rows than the grid. Placed before it, both take the same text from strWhere.

The histories could each get one more term on their condition string, but they already repeat the same steps with only the table, time column and key differing. Adding the range three times means three chances to filter on the wrong column. I prefer one private method that takes the table, time column and key, builds the condition and calls GetList. The time column then serves as both sort field and filter field, so the two cannot drift apart. Each branch keeps its own try and its own conversion to grid JSON.

The search stays outside that method. It has no incident id, works on a view and collects its conditions in a StringBuilder, so folding it in would need parameters that only one caller uses. It shares just the small helper that turns a column and two bounds into a condition fragment. That fragment starts with AND like the others, so it can follow any of them.

A few inputs deserve a thought. A begin later than the end gives two conditions that no row can satisfy, so the grid is empty, which is an honest answer. Rows whose date is NULL drop out as soon as either bound is given, which is right for a question about a period. An end of 9999-12-31 throws when the next day is computed; leaving EndDate empty is the way to ask for no upper limit. It is also worth checking that no existing screen already sends fields with these two names for another purpose.

A test should pin the condition text for no bounds, only a begin, only an end, and both. It should also cover an end with a time beside one without, and an unreadable date that throws. For the histories it should confirm that each list filters on its own time column, and for the search that LoginExcelSQL holds the same range as the grid query. The case with neither value matters most, since every present request depends on it.

@@ -5,7 +5,8 @@
  * Write branches go through TWBusinRule and report "true" or "false", while list branches return
  * EasyUI grid JSON from BaseGetData.GetList. Closing also calls IncidentAcceptPush_JH and sends a
  * done notice to each user who was pushed a warning for the incident. Returning an incident picks
- * its update and push call by BackType.
+ * its update and push call by BackType. The open-incident list and the three history lists accept
+ * an optional BeginDate and EndDate, which narrow each list on the date column it is sorted by.
  */
 using System;
 using System.Linq;
@@ -49,6 +50,8 @@
                 string CustID = string.Empty;       //客户Id
                 string DispType = string.Empty;   //缴费类型
                 string InfoSource = string.Empty; //信息来源
+                string BeginDate = string.Empty;  //开始日期
+                string EndDate = string.Empty;    //结束日期
             #endregion
             // An absent column leaves its variable as an empty string, and the branches below
             // treat an empty string as "not given".
@@ -71,6 +74,14 @@
             if(Data.Columns.Contains("DispType"))
             {   //缴费类型
                 DispType = dr["DispType"].ToString();
+            }
+            if(Data.Columns.Contains("BeginDate"))
+            {   //开始日期
+                BeginDate = dr["BeginDate"].ToString();
+            }
+            if(Data.Columns.Contains("EndDate"))
+            {   //结束日期
+                EndDate = dr["EndDate"].ToString();
             }
             if(Data.Columns.Contains("InfoSource"))
             {   //信息来源
@@ -181,6 +192,11 @@
 
                     int totalRecord = 0;
                     int totalPage = 0;
+
+                    //报修日期范围
+                    // The range is appended before LoginExcelSQL is set, so the stored condition
+                    // and the grid query cover the same rows.
+                    strWhere.Append(ToDateRange("IncidentDate", BeginDate, EndDate));
 
                     new BasePage().LoginExcelSQL = strWhere.ToString();
                     // The page and rows columns must be present and numeric. Rows come from
@@ -413,16 +429,9 @@
                     #region 获取关闭退单信息
                     try
                     {
-                        int CommidId = AppGlobal.StrToInt(Bp.LoginCommID);
-                        // The close-return history is limited to the login community and this
-                        // incident, sorted on CloseGoBackTime with GoBackIID as the key. The
-                        // request must carry page and rows.
-                        string strCloseWhere = " AND CommID=" + CommidId + " AND IncidentID="+ AppGlobal.StrToLong(IncidentID);
-                        
-
-                        int recordCount = 0;
-                        int pageCount = 0;
-                        ds = BaseGetData.GetList(Bp.LoginSQLConnStr, out recordCount, out pageCount, strCloseWhere.ToString(), Convert.ToInt32(dr["page"]), Convert.ToInt32(dr["rows"].ToString()), "CloseGoBackTime", 1, "Tb_HSPR_IncidentCloseGoBack", "GoBackIID");
+                        // The close-return history is sorted and date-filtered on CloseGoBackTime,
+                        // with GoBackIID as the key.
+                        ds = GetIncidentHistory(dr, IncidentID, BeginDate, EndDate, "Tb_HSPR_IncidentCloseGoBack", "CloseGoBackTime", "GoBackIID");
                         res = JSONHelper.ToEasyUiGrid(ds);
 
 
@@ -459,15 +468,9 @@
                     #region 获取前台回访信息
                     try
                     {
-                        int CommidId = AppGlobal.StrToInt(Bp.LoginCommID);
-                        // Same pattern as the close history: reply rows for this incident in the
-                        // login community, sorted on ReplyDate with IID as the key.
-                        string strReplyWhere = " AND CommID=" + CommidId + " AND IncidentID=" + AppGlobal.StrToLong(IncidentID);
-
-
-                        int recordCount = 0;
-                        int pageCount = 0;
-                        ds = BaseGetData.GetList(Bp.LoginSQLConnStr, out recordCount, out pageCount, strReplyWhere.ToString(), Convert.ToInt32(dr["page"]), Convert.ToInt32(dr["rows"].ToString()), "ReplyDate", 1, "Tb_HSPR_IncidentReply", "IID");
+                        // Same pattern as the close history: reply rows are sorted and
+                        // date-filtered on ReplyDate, with IID as the key.
+                        ds = GetIncidentHistory(dr, IncidentID, BeginDate, EndDate, "Tb_HSPR_IncidentReply", "ReplyDate", "IID");
                         res = JSONHelper.ToEasyUiGrid(ds);
 
 
@@ -482,15 +485,9 @@
                   #region 获取前台回访信息退单信息
                     try
                     {
-                        int CommidId = AppGlobal.StrToInt(Bp.LoginCommID);
-                        // Reply-return rows are sorted on ReplyGoBackTime with ReplyGoBackIID as
-                        // the key.
-                        string strReplyGoBackWhere = " AND CommID=" + CommidId + " AND IncidentID=" + AppGlobal.StrToLong(IncidentID);
-
-
-                        int recordCount = 0;
-                        int pageCount = 0;
-                        ds = BaseGetData.GetList(Bp.LoginSQLConnStr, out recordCount, out pageCount, strReplyGoBackWhere.ToString(), Convert.ToInt32(dr["page"]), Convert.ToInt32(dr["rows"].ToString()), "ReplyGoBackTime", 1, "Tb_HSPR_IncidentReplyGoBack", "ReplyGoBackIID");
+                        // Reply-return rows are sorted and date-filtered on ReplyGoBackTime, with
+                        // ReplyGoBackIID as the key.
+                        ds = GetIncidentHistory(dr, IncidentID, BeginDate, EndDate, "Tb_HSPR_IncidentReplyGoBack", "ReplyGoBackTime", "ReplyGoBackIID");
                         res = JSONHelper.ToEasyUiGrid(ds);
 
 
@@ -506,6 +503,63 @@
 
             // An OpType that matches no case returns the empty string.
             return res;
+        }
+
+        /// <summary>
+        /// Reads one page of a history table for a single incident in the login community. TimeField
+        /// is both the sort column and the column that BeginDate and EndDate apply to. The request
+        /// row must carry page and rows.
+        /// </summary>
+        private DataSet GetIncidentHistory(DataRow dr, string IncidentID, string BeginDate, string EndDate, string TableName, string TimeField, string KeyField)
+        {
+            string strHistoryWhere = " AND CommID=" + AppGlobal.StrToInt(Bp.LoginCommID) + " AND IncidentID=" + AppGlobal.StrToLong(IncidentID);
+            strHistoryWhere += ToDateRange(TimeField, BeginDate, EndDate);
+
+            int recordCount = 0;
+            int pageCount = 0;
+            return BaseGetData.GetList(Bp.LoginSQLConnStr, out recordCount, out pageCount, strHistoryWhere, Convert.ToInt32(dr["page"]), Convert.ToInt32(dr["rows"].ToString()), TimeField, 1, TableName, KeyField);
+        }
+
+        /// <summary>
+        /// Builds the date conditions for one column, each starting with AND. An empty bound adds no
+        /// condition, so two empty bounds return an empty string. A bound that is not a date throws,
+        /// because dropping it would return an unfiltered list as if it were filtered.
+        /// </summary>
+        private static string ToDateRange(string field, string beginDate, string endDate)
+        {
+            StringBuilder range = new StringBuilder();
+
+            if(!string.IsNullOrEmpty(beginDate.Trim()))
+            {
+                range.Append(" AND " + field + " >= " + ToSqlDateTime(Convert.ToDateTime(beginDate)));
+            }
+
+            if(!string.IsNullOrEmpty(endDate.Trim()))
+            {
+                DateTime end = Convert.ToDateTime(endDate);
+                if(end.TimeOfDay == TimeSpan.Zero)
+                {
+                    // An end at midnight is read as a plain date and covers that whole day. For
+                    // example, "2024-05-10" keeps everything before 2024-05-11.
+                    range.Append(" AND " + field + " < " + ToSqlDateTime(end.AddDays(1)));
+                }
+                else
+                {
+                    // An end with a time is that exact moment, inclusive.
+                    range.Append(" AND " + field + " <= " + ToSqlDateTime(end));
+                }
+            }
+
+            return range.ToString();
+        }
+
+        /// <summary>
+        /// Writes a time as a SQL datetime expression. The "s" format and style 126 are the same
+        /// ISO form, so neither the thread culture nor the connection language affects it.
+        /// </summary>
+        private static string ToSqlDateTime(DateTime value)
+        {
+            return "convert(datetime,'" + value.ToString("s") + "',126)";
         }
 
         /// <summary>
